The OneCode barcode encodes its data exactly as it arrives. Mailing data is often written in groups, such as 01234-567094-987654321-01234567891 or with spaces, and today those separators go to the barcode along with the digits. Template authors then have to clean the values upstream before every merge. Please let an author choose, per barcode, to have spaces and hyphens ignored when the barcode is drawn. It must be off unless asked for, so existing templates render as they do now. A copied barcode must keep the choice. All other characters must still reach the barcode unchanged.

The barcode shape gets its content from a single assignment, shape.ZipCode = data, and nothing between the incoming string and the shape looks at the characters. A value written in groups therefore arrives with its hyphens or spaces still inside it. The comment just below says that data the shape cannot encode raises a warning event, which is logged rather than failing the merge. A grouped value probably ends there: the merge finishes, a warning is logged, and the barcode on the page is not the one the author meant. How the shape itself treats a hyphen still has to be checked.

The separators carry no information for this barcode. They are there so a person can read a long run of digits. Since this class hands the string to the shape, it is the natural place to leave them out, and doing it here spares each data source its own cleaning step. Only the string given to the shape needs to differ. The width and height passed to the constructor have nothing to do with it.

I make this an option rather than a fixed behaviour. Stripping always would be shorter, but it would change the output of any template whose data contains a space or hyphen today, and it would silence a warning someone may rely on to spot bad input. A public boolean property, IgnoreSeparators, backed by a field that starts out false, keeps the present result for everyone who does not set it. The form designer creates these barcodes through MergeNode.Create without any further settings, so a newly placed field also starts with the option off.

I keep the set of ignored characters to the space and the hyphen. Dropping everything that is not a digit is tempting, but it would turn a mistyped value such as 0123A into 0123 and draw a plausible barcode for the wrong number. With the narrow set, the letter still reaches the shape, which can raise its warning as before. The two characters sit in one static array, so the rule is stated in one place, and splitting on that array and joining the pieces with an empty string is enough to apply it.

With the present assignment, the input 01234-567094-987654321-01234567891 gives ZipCode that same text, three hyphens included. With the option on, ZipCode becomes 0123456709498765432101234567891, which is 31 digits. With the option off it remains the hyphenated text. A second input, 12345 6789, is passed on with its space today and becomes 123456789 with the option on. A value that has no separators comes out of the split and join identical to what went in.

Two edge cases matter. A null value is assigned to ZipCode as null today, and calling Split on it would throw, so the stripping runs only when data is not null and null is still passed through. A value made only of separators, such as a lone hyphen, becomes an empty string when the option is on. I leave that to the shape, as with an empty value supplied directly, because inventing a substitute here would hide the missing data.

The copy constructor needs attention too. Its body is empty and its comment says the base class copies all state, which stops being true once this class has a field of its own. Without a matching assignment, a copied barcode would quietly fall back to false and start passing hyphens again, so I copy the field there and correct the comment. Whether saved templates pick up a new public property by themselves depends on how nodes are stored, and that still has to be checked.

A test should pin the default as false and show that a hyphenated value then reaches the shape untouched. With the option on, it should cover hyphens, spaces, a mix of both, a value with a letter in it, and null. One more test should copy a barcode that has the option set and confirm that the copy has it as well.

@@ -13,6 +13,13 @@
 	public sealed class BarcodeOneCode : Barcode
 	{
 		/// <summary>
+		/// Characters that only group the digits for a reader and carry no data.
+		/// </summary>
+		private static readonly char[] separators = new char[] { ' ', '-' };
+
+		private bool ignoreSeparators;
+
+		/// <summary>
 		/// Creates a new BarcodeOneCode instance.
 		/// </summary>
 		public BarcodeOneCode()
@@ -20,11 +27,13 @@
 		}
 
 		/// <summary>
-		/// Copy constructor; the base class copies all state.
+		/// Copy constructor; the base class copies the common state, the separator option is
+		/// copied here.
 		/// </summary>
 		internal BarcodeOneCode(BarcodeOneCode source)
 			: base(source)
 		{
+			this.ignoreSeparators = source.ignoreSeparators;
 		}
 
 		/// <summary>
@@ -73,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether spaces and hyphens in the data are left out of the barcode, so
+		/// that a value can be supplied in grouped form. All other characters are passed on
+		/// unchanged.
+		/// </summary>
+		/// <value>true if spaces and hyphens are left out; false (the default) if the data is
+		/// used exactly as supplied</value>
+		public bool IgnoreSeparators
+		{
+			get
+			{
+				return this.ignoreSeparators;
+			}
+			set
+			{
+				this.ignoreSeparators = value;
+			}
+		}
+
+		/// <summary>
 		/// Only new widgets can be created; a widget cannot be built from an existing PDF widget of
 		/// this type.
 		/// </summary>
@@ -95,7 +123,14 @@
 			// Width and height go into the constructor here, unlike the other barcode shapes,
 			// which set them afterwards.
 			OneCodeBarcodeShape shape = new OneCodeBarcodeShape(width, height);
-			shape.ZipCode = data;
+			string zipCode = data;
+			if (this.ignoreSeparators && data != null)
+			{
+				// Only the known separators go; anything else must still reach the shape, so
+				// that wrong data is not turned into a different valid code.
+				zipCode = string.Join(string.Empty, data.Split(separators));
+			}
+			shape.ZipCode = zipCode;
 			// Data the shape cannot encode raises a warning event; it is logged against this
 			// node's name rather than failing the merge.
 			shape.AddOverflowHandler(new EventHandler<WarningEventArgs>(HandleUnsupportedBarcodeDataType));
